The player button jumps between its visual states: selecting, deselecting, or the platform user appearing or going away changes its opacity in a single step, which looks abrupt in the menu. It should ease briefly from one state to the next, also while the game is paused, and turn back smoothly if the state changes midway. Designers should be able to tune the length per button or switch the easing off. A button that has just been enabled should appear in its proper state immediately. Also, selecting a button while no platform user is active must no longer make it visible.

The button has three looks, each a single alpha value: 1 when highlighted, 0.75 when not, and 0 when the platform has no active user. Today every transition between them is one call to ChangeAlpha with the final number. OnSelect passes 1, OnDeselect passes 0.75, and UpdateButton picks one of the three. Nothing remembers what was shown before, so there is nothing to move from, and the whole button snaps.

There is a second problem in the same lines. UpdateButton asks HasActiveUser before it looks at the highlight, but OnSelect and OnDeselect do not ask at all. A button hidden at alpha 0 therefore becomes fully opaque when it is selected, and stays at 0.75 when the selection leaves, until some refresh hides it again. An easing built on top of OnSelect as it stands would fade a hidden button into view, so the two have to be settled together.

I want one place that decides the wanted alpha. SetHighlighted takes whether the button counts as highlighted, checks the active user first, and stores the result as a target. UpdateButton passes the same currentSelectionState comparison it uses now, while OnSelect and OnDeselect pass true and false. That keeps the present rule for what counts as highlighted on each path and only adds the missing user check to the selection path.

The fade itself belongs in Update. The method already exists to pick up the profile flag, and a step at its end sees any target that a profile refresh has just set. A coroutine is the obvious alternative, but it would have to be stopped and restarted on every change of direction, and it dies when the object is deactivated. A few floats advanced from Update have no such lifetime to manage, and a finished fade costs one comparison per frame.

I considered moving the alpha at a fixed speed instead of over a fixed time. The highlight step is only 0.25 wide, while showing the button from hidden covers 0.75, so one speed would make the highlight three times as short as the reveal. Interpolating from a stored start alpha over a set duration gives every transition the same length, and the tuning value then means what its name says. I settle on 0.15 seconds as the default.

The clock has to be the unscaled one. The class refreshes on game pause, so it is probably on screen while the time scale is zero, and a fade driven by scaled time would then freeze at its first value. With Time.unscaledDeltaTime, selection still responds during a pause. A long frame simply carries the elapsed time past the duration, and the step then assigns the target itself rather than an interpolated number, so the equality test that ends the fade is reliable.

Take a button resting at 0.75 that gets selected with a user signed in. Under the present lines ChangeAlpha(1) runs inside OnSelect, and a vertex goes from alpha byte 191 to 255 in that call. Under the new lines the target becomes 1 and the start stays 0.75. After 0.06 seconds, two fifths of the duration, the alpha is 0.85, and the vertex byte is 216.75 rounded to 217. Once 0.15 seconds have passed it is exactly 1, so 255.

If the selection leaves at that moment, the new fade starts from 0.85, not from 1, and heads for 0.75. Half the duration later it stands at 0.80. The opposite case matters too: a controller event or a profile refresh can arrive in the middle of a fade and ask for the target already being approached. That must not reset the elapsed time, or repeated refreshes would stretch the fade. So only a different target restarts it.

Now take the same selection with no active user. Today the call ends with alpha 1 and a button that was meant to be invisible is on screen. With the new lines SetHighlighted resolves to 0, which is already the target, so the button stays hidden. If a user signs in later, the profile refresh goes through UpdateButton, and the button fades up to whichever of the two visible values applies.

A refresh currently rewrites the alpha on the children even when the state has not changed, which would also repair a child whose colour something else has touched. I keep that: SetHighlighted always ends in ChangeAlpha, with the alpha shown now while a fade can run. When the component is disabled there is no Update to carry a fade, and when the duration is zero or less there is none to run, so in both cases it applies the target directly.

OnEnable needs its own line. Without it, a button opened for the first time would start at the field default of 0 and fade in, and one disabled midway would resume an old fade. Calling ChangeAlpha with the target right after UpdateButton puts it in its proper state before anything is drawn, as happens today. ChangeAlpha records the value it is given, so the current alpha cannot drift from what the children were told.

Running ChangeAlpha every frame makes the cost of its mesh part matter. For each mesh it now copies the vertex positions just to count them, copies the colours, and allocates a new colour array. That is tolerable once per selection but wasteful some nine times per fade at sixty frames a second. One reusable list filled by Mesh.GetColors, together with vertexCount and SetColors, does the same work without those arrays. Missing colours are still filled with white, and the rounding to a byte stays as it is.

For callers little moves. The existing tests check the label text and isPlayerConnected, and both are still set synchronously in UpdateButton before the alpha is considered. Code that reads a child's alpha immediately after selecting the button would now find the starting value instead of the final one. I know of no such reader, but that still has to be checked. Buttons already placed in scenes should take the default duration, because the new public field has an initializer.

Tests should pin down the behaviour at its edges. Selecting with a signed-in user should leave the alpha between 0.75 and 1 partway and at exactly 1 after the duration, including with the time scale at zero. Deselecting midway should continue from the alpha reached. A refresh during a fade should not lengthen it, enabling should show the final alpha at once, a duration of zero should switch instantly, and selecting without an active user should keep alpha 0.

@@ -3,9 +3,11 @@
  * player has a controller, and a prompt to connect one otherwise. It refreshes on controller
  * connect or disconnect, on game pause, and on enable. After a platform profile change, which only
  * sets a flag, it refreshes in the next Update. Selection and active-user state are shown by
- * fading the alpha of every sprite, mesh, text and image beneath it. These child components are
- * cached once in Awake.
+ * fading the alpha of every sprite, mesh, text and image beneath it over a short while, in
+ * unscaled time so that it also runs during a pause. On enable the alpha is set at once. These
+ * child components are cached once in Awake.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     public TMP_Text _uiName;
     public Image _icon;
     public Sprite _defaultImage;
+    // Seconds that a change of alpha takes; zero or less switches at once.
+    public float _fadeDuration = 0.15f;
+
+    private const float HiddenAlpha = 0f;
+    private const float NormalAlpha = 0.75f;
+    private const float HighlightedAlpha = 1f;
+
+    // _alpha is what the children show now; a fade moves it from _fadeStartAlpha to _targetAlpha.
+    private float _alpha;
+    private float _fadeStartAlpha;
+    private float _targetAlpha;
+    private float _fadeElapsed;
+    private readonly List<Color32> _vertexColors = new List<Color32>();
 
     private bool _isPlayerConnected;
 
@@ -75,6 +90,8 @@
             UpdateImage();
             _userProfileChanged = false;
         }
+
+        StepFade();
     }
 
     protected override void OnDestroy()
@@ -91,18 +108,20 @@
 	{
         base.OnEnable();
         UpdateButton();
+        // A button that has just been enabled shows its state at once; only later changes fade.
+        ChangeAlpha(_targetAlpha);
 	}
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        ChangeAlpha(1);
+        SetHighlighted(true);
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        ChangeAlpha(0.75f);
+        SetHighlighted(false);
     }
 
     private void UpdateImage()
@@ -131,20 +150,43 @@
             _isPlayerConnected = true;
         }
 
-        // With no active platform user the whole button is hidden at alpha 0. Otherwise the alpha
-        // is 1 when highlighted and 0.75 when not, matching OnSelect and OnDeselect.
-        if (!PlatformManager.Instance.HasActiveUser())
-        {
-            ChangeAlpha(0.0f);
-        }
-        else if (currentSelectionState == SelectionState.Highlighted)
-        {
-            ChangeAlpha(1);
-        }
-        else
-        {
-            ChangeAlpha(0.75f);
-        }
+        SetHighlighted(currentSelectionState == SelectionState.Highlighted);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        // With no active platform user the whole button is hidden at alpha 0, selected or not.
+        // Otherwise the alpha is 1 when highlighted and 0.75 when not.
+        var target = HiddenAlpha;
+        if (PlatformManager.Instance.HasActiveUser())
+        {
+            target = highlighted ? HighlightedAlpha : NormalAlpha;
+        }
+
+        // Asking for the same target again lets a running fade go on. A new target starts from the
+        // alpha shown now, so turning back midway does not jump.
+        if (target != _targetAlpha)
+        {
+            _fadeStartAlpha = _alpha;
+            _targetAlpha = target;
+            _fadeElapsed = 0f;
+        }
+
+        // A disabled button gets no Update to carry the fade, so it takes the target at once.
+        ChangeAlpha(isActiveAndEnabled && _fadeDuration > 0f ? _alpha : _targetAlpha);
+    }
+
+    private void StepFade()
+    {
+        if (_alpha == _targetAlpha)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        ChangeAlpha(_fadeElapsed < _fadeDuration ?
+            Mathf.Lerp(_fadeStartAlpha, _targetAlpha, _fadeElapsed / _fadeDuration) : _targetAlpha);
     }
 
     private void UpdateButtonEvent(ControllerStatusChangedEventArgs obj)
@@ -164,6 +206,8 @@
 
     private void ChangeAlpha(float a)
     {
+        _alpha = a;
+
         foreach (var sprite in _tk2dBaseSprites)
         {
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, a);
@@ -181,20 +225,25 @@
             var mesh = _meshFilters[m].mesh;
             if (mesh != null)
             {
-                var vertices = mesh.vertices;
                 // Vertex RGB is kept from the mesh (white where it has none), and only alpha takes
-                // the value passed in.
-                var existing = mesh.colors32;
-                var cols = new Color32[vertices.Length];
-
-                for (var i = 0; i < vertices.Length; i++)
+                // the value passed in. One list is reused for all meshes, because a fade comes
+                // through here every frame.
+                mesh.GetColors(_vertexColors);
+                var vertexCount = mesh.vertexCount;
+                while (_vertexColors.Count < vertexCount)
                 {
-                    var c = i < existing.Length ? existing[i] : (Color32)Color.white;
+                    _vertexColors.Add(Color.white);
+                }
+
+                for (var i = 0; i < vertexCount; i++)
+                {
+                    var c = _vertexColors[i];
                     // Alpha is clamped to 0..1 and rounded to a byte; 0.75 gives 191.25, stored as
                     // 191.
-                    cols[i] = new Color32(c.r, c.g, c.b, (byte)Mathf.RoundToInt(Mathf.Clamp01(a) * 255f));
+                    c.a = (byte)Mathf.RoundToInt(Mathf.Clamp01(a) * 255f);
+                    _vertexColors[i] = c;
                 }
-                mesh.colors32 = cols;
+                mesh.SetColors(_vertexColors);
             }
         }
 
